Cancelling the music upload picker should return the music tab to the choice in effect before it. Today, after "none" or an earlier upload, the list highlights an older track that is not the one in use. The highlight, remembered choice and crop visibility should match the actual music.

When the picker is cancelled, onCancelUpload calls PlayByCrop and sets the list selection to m_curPlayIndex, which its comment describes as the last track played from the list. That is only right if the last choice was a list track. NoneMusic clears the clip and m_curPlayUrl but leaves m_curPlayIndex alone, and onUploadPath marks a selection and starts the local file without touching it either. The index therefore goes stale after both fixed buttons.

Suppose cell 5 is played, then "none" is chosen, then an upload is cancelled. At present selectedIndex becomes 5 although the clip is null. With the index set to 0 in NoneMusic, the selection becomes 0. If cell 5 is followed by an accepted mp3 and a second, cancelled picker, today's selection is again 5 while the uploaded clip is the one restarted; with the index set to 1 on acceptance, it becomes 1. A cancel after cell 5 alone still selects 5.

I keep m_curPlayIndex as the single record of what to return to, rather than saving a copy when the picker opens, because the cancel path already reads it. Resetting it inside NoneMusic also covers a failed upload, which probably goes through that method. The cancel path has to restore curMusicIndex as well: the click on "upload" probably leaves it at 1, so a later redraw of the tab would highlight the wrong cell. One consequence is that clicking the restored track again probably counts as a repeat click and does nothing.

NoneMusic hides the crop, but the upload click probably shows it again, so a cancel that returns to index 0 hides it once more. I test the index rather than the clip, since a chosen track may still be loading and its crop should stay. Tests should pin down cancelling after a list track, after "none", after a successful upload and after a rejected file extension, checking the selection and the crop each time.

@@ -194,6 +194,8 @@
         musicPlayer.Stop();
         musicPlayer.clip = null;
         m_curPlayUrl = null;
+        // A cancelled upload goes back to "none" from here on, not to an earlier track.
+        m_curPlayIndex = 0;
         musicCrop.musicCrop.visible = false;
         m_commonPage.SetMusicTitle("");
         // The clip was just cleared, so IsNoneMusic is true and the mode control is hidden.
@@ -212,12 +214,19 @@
     }
 
     /// <summary>
-    /// Restarts the current clip from the crop start and restores the list selection to the last
-    /// track played from the list.
+    /// Restarts the current clip from the crop start and restores the choice that was in effect
+    /// before the picker opened: "none" (0), an uploaded file (1) or a track from the list.
     /// </summary>
     void onCancelUpload(){
         PlayByCrop();
+        // The cancelled click must not stay behind as the current choice.
+        curMusicIndex = m_curPlayIndex;
         m_commonPage.contentList.selectedIndex = m_curPlayIndex;
+        // The crop is hidden for "none", as in NoneMusic.
+        if (m_curPlayIndex == 0)
+        {
+            musicCrop.musicCrop.visible = false;
+        }
 
     }
 
@@ -231,6 +240,8 @@
             return;
         }
         m_isSelect = true;
+        // The uploaded file is now the choice that a later cancel returns to.
+        m_curPlayIndex = 1;
         // The file plays locally right away, while the upload and server registration run in the
         // background.
         playLocalAudio(_audioPath);
